Rolling back the API bypass is too broad and holds everyone up. The guard remembers every host it has handed out since the last rollback, so a failed verify can switch off hosts that only an earlier tunnel plan bypassed, and they stay off for the rest of the run. It also checks the machine's link while holding its lock, so other users of the guard wait for that check. A rollback should cover only the hosts belonging to the plan in force. It should not block others during the link check, and should do nothing if that plan ends or is replaced meanwhile.

The guard keeps one list, `_hosts`, and `Filter` adds to it every host that it lets through. Nothing in the `Armed` setter touches that list: it only stores the flag. The list is emptied only inside `RollBackIfIsolated`, after a rollback has gone through. So what a rollback covers is not "the hosts of this plan" but "everything handed out since the last rollback", which over a long run can span many tunnels.

That matters because a rollback is costly. Each host goes into `_rolledBack`, and `Filter` no longer returns it. If the service hosts change between two connections, a failure of the second tunnel also condemns hosts that only the first one bypassed. The suspect in a failed verify is the bypass in force, and a host which that plan never covered is no evidence of anything.

A small trace shows it. `Filter` gets "alpha" and "beta", `Armed` becomes true and later false, then `Filter` gets only "alpha" and `Armed` becomes true again. With the link up, `RollBackIfIsolated` currently walks both names and drops both, so a later `Filter` call with "beta" returns nothing. With the new lines the second arming replaces the covered list with "alpha" alone, only "alpha" is dropped, and "beta" still comes back from `Filter`.

The second weakness is in the condition `!_armed || !LinkUp()`, which is evaluated inside the lock. `LinkAvailable` is a delegate supplied from outside, and the application sets it to `UplinkAvailability.IsRealUplinkUp`, which probably inspects the network adapters and may take a while on a machine whose network is in trouble. During that time every `Filter` call and every read or write of `Armed` waits. The form code uses the guard in many places, some of them probably on the UI thread, so a slow link check can turn into a frozen window.

Both problems come from the guard having no notion of a plan, so I solve them together. I split the list in two: `_gathered` holds what was handed out since a plan last took its hosts, and `_covered` holds what the current plan answers for. When `Armed` is set to true, the gathered hosts replace the covered ones and gathering starts afresh. The public surface keeps its shape, and callers go on assigning a plain boolean.

The obvious shorter fix is to clear `_hosts` whenever `Armed` becomes false. I don't trust it. A connection attempt may call `Filter` first, then tear down the old tunnel, then arm the new plan; clearing on teardown would throw away the hosts just collected, and the next rollback would have nothing to cover. Setting `Armed` to false therefore leaves both lists alone, and only a new plan with hosts of its own displaces the old ones.

Retries need the same care. If a plan is armed, torn down and armed again with no `Filter` call in between, `_gathered` is empty at the second arming. Replacing the covered list with an empty one would make the bypass impossible to roll back, so in that case the previous covered hosts stay. That is what the early return in the setter is for.

`Filter` can also run while a plan is in force. Today such a host is covered by the next rollback, and I keep that by adding it to `_covered` as well when `_armed` is true. It also goes to `_gathered`, because the call may be preparing a replacement plan. The consequence is that a host handed out during one tunnel can still count towards the next one. The boundary is the previous arming, not the exact moment of reconnecting, which errs on the side of covering too much within one step but no longer piles up across the whole run.

For the link check, `RollBackIfIsolated` first takes the lock just long enough to see that the guard is armed and to note the plan number. It then asks `LinkUp()` with no lock held, and takes the lock again to act. Leaving the lock opens a window in which the tunnel may be stopped or a new plan armed, so every assignment to `Armed` increases `_plan`, and a number that no longer matches makes the method return false. Comparing the flag alone would not do: stopped and armed again looks the same as never touched, and the new plan would pay for the old one's failure.

The second check still needs `_armed` beside the number. A rollback sets the flag to false directly, without going through the property, so the number does not move. If two threads both find the link up for the same plan, the first rolls back and the second sees the guard disarmed and returns false, so hosts are not dropped twice. On success both lists are cleared. Anything gathered while the plan was armed was also added to the covered list, so clearing `_gathered` forgets no host that has not just been rolled back.

Callers can notice two timing differences. Suppose `Armed` is set to false while the link check runs. Today that assignment waits and the rollback completes if the link is up; now it returns at once and the rollback is abandoned. Likewise, code that reads the guard during the check gets the state before the rollback instead of waiting for the outcome. The connect worker calls `RollBackIfIsolated` as a plain statement, so whatever it reads on that thread afterwards still sees a finished decision.

Tests should pin down the "alpha" and "beta" sequence, the retry without a new `Filter` call, and a host filtered after arming. For the window, a `LinkAvailable` delegate that itself sets `Armed` to false and then true before returning true makes a deterministic case: the method must return false, and `Filter` must still return the hosts. A delegate that waits for another thread to finish a `Filter` call would show that the lock is free during the check; under the present lines that thread cannot get in.

@@ -21,15 +21,38 @@
         public sealed class Guard
         {
             private readonly object _sync = new object();
-            private readonly List<string> _hosts = new List<string>();
+            // Handed out since a plan last took its hosts: what the next plan will cover.
+            private readonly List<string> _gathered = new List<string>();
+            // Covered by the plan in force, or by the last one while none is.
+            private readonly List<string> _covered = new List<string>();
             private readonly HashSet<string> _rolledBack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             private bool _armed;
+            // Grows with every assignment of Armed, so a plan can be told from its successor.
+            private int _plan;
 
-            /// <summary>A tunnel plan with API bypass addresses is in force.</summary>
+            /// <summary>
+            /// A tunnel plan with API bypass addresses is in force. Each assignment starts or ends a
+            /// plan: a new one covers the hosts handed out since the one before it was armed, or
+            /// that one's hosts when there are none (a retry).
+            /// </summary>
             public bool Armed
             {
                 get { lock (_sync) { return _armed; } }
-                set { lock (_sync) { _armed = value; } }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _plan++;
+                        _armed = value;
+                        if (!value || _gathered.Count == 0)
+                        {
+                            return;
+                        }
+                        _covered.Clear();
+                        _covered.AddRange(_gathered);
+                        _gathered.Clear();
+                    }
+                }
             }
 
             /// <summary>Tells whether the machine's own link is up; null counts as up.</summary>
@@ -42,7 +65,7 @@
 
             /// <summary>
             /// The hosts that may still be bypassed: the given ones without those rolled back. The
-            /// hosts are remembered as the ones the next rollback covers.
+            /// hosts are remembered for the next plan, and for the plan in force if there is one.
             /// </summary>
             public string[] Filter(string[] hosts)
             {
@@ -56,9 +79,13 @@
                             continue;
                         }
                         kept.Add(host);
-                        if (!_hosts.Contains(host))
+                        if (!_gathered.Contains(host))
                         {
-                            _hosts.Add(host);
+                            _gathered.Add(host);
+                        }
+                        if (_armed && !_covered.Contains(host))
+                        {
+                            _covered.Add(host);
                         }
                     }
                 }
@@ -66,26 +93,43 @@
             }
 
             /// <summary>
-            /// Rolls the bypass back when it is armed and the link is up (so the tunnel, not the
-            /// network, is cut off). Returns whether it rolled back; each host is announced once.
+            /// Rolls back the bypass of the plan in force when the link is up (so the tunnel, not the
+            /// network, is cut off). A plan that ends or is replaced while the link is being checked
+            /// is left alone. Returns whether it rolled back; each host is announced once.
             /// </summary>
             public bool RollBackIfIsolated()
             {
                 List<string> dropped = new List<string>();
+                int plan;
                 lock (_sync)
                 {
-                    if (!_armed || !LinkUp())
+                    if (!_armed)
                     {
                         return false;
                     }
-                    foreach (string host in _hosts)
+                    plan = _plan;
+                }
+                // The link check may be slow; nobody else waits for it.
+                if (!LinkUp())
+                {
+                    return false;
+                }
+                lock (_sync)
+                {
+                    // Stopped, replaced or already rolled back meanwhile: not the plan that failed.
+                    if (!_armed || _plan != plan)
+                    {
+                        return false;
+                    }
+                    foreach (string host in _covered)
                     {
                         if (_rolledBack.Add(host))
                         {
                             dropped.Add(host);
                         }
                     }
-                    _hosts.Clear();
+                    _covered.Clear();
+                    _gathered.Clear();
                     _armed = false;
                 }
                 // Handlers run outside the lock; they remove routes on their own thread.
